Importing personalised net pay is all or nothing. If a single person in the spreadsheet already has a title with the batch's number, the whole import is refused, so a spreadsheet completed with late employees cannot be imported again without removing rows by hand. Let the caller choose to leave out the records already imported and bring in the rest. The returned count should cover only the titles created, and the caller should be able to learn which records were left out. If nothing new remains, refuse as today. Without that choice, behaviour must not change.

The duplicate check works on the batch as a whole. After `SincronizarCadastroPessoas` has resolved the persons, `ExisteTitulo` walks the titles and returns true at the first one whose `NumeroTitulo` is already stored for the same `PessoaId`. `Executar` then throws "Os líquidos informados já foram importados", and nothing reaches `PersistirTituloAvulsoNovoEmLote`.

That is a sound default, because it stops someone from paying the same payroll twice. It is a poor fit for a spreadsheet that has grown since the last import. The rows that are new are refused together with the rows that are not, and the message does not say which is which. The operator has to work out the difference and cut the file down by hand, and manual trimming is where a payment gets lost.

Take three records resolved to persons 10, 11 and 12, all with the title number FOL0524, where 10 and 11 already have that title stored. Under the present lines the count query for person 10 gives 1, `ExisteTitulo` returns true straight away and the exception is thrown. Person 12 is never looked at. With the new choice on, 10 and 11 are set aside, 12 is kept, one title is persisted and `Executar` returns 1. With the choice off, the query for person 10 still ends the import with the same exception.

The choice has to be opt-in. I make it a final parameter of `Executar`, `ignorarJaImportados`, with a default of false. The import form creates the command and calls `Executar` in a single expression with positional arguments, so a trailing optional parameter leaves that call compiling and behaving as it does today. Making the lenient mode the default would quietly turn a refusal into a partial import, which is not acceptable for payments.

A yes or no for the whole list cannot support this, since I need a verdict per title. I considered keeping `ExisteTitulo` and adding a second method for the lenient mode, but the query would then exist twice and the two modes could drift apart on what counts as a duplicate. So I replace it with one method, `SelecionarNaoImportados`, that runs the same predicate once per title and returns the titles that are still new. In the default mode it throws at the first duplicate, exactly where the old loop stopped.

Another route would be to collect the duplicates and call `Remove` on the title list. I avoid that because `List.Remove` relies on `Equals`. If `Titulo` compares by its id, which I would have to check, every unsaved title probably looks equal to every other, and the wrong one could be dropped. Building a fresh list of the titles to keep has no such dependency and preserves their order.

Skipping silently would trade one problem for another. If the spreadsheet has 80 rows and the method returns 5, somebody will ask about the other 75. I therefore expose the records left out through a read-only property on the command, `RegistrosIgnorados`. It holds the input records rather than titles or names, because the operator compares against the spreadsheet and a record carries the data of its own row, including the amount. The return type stays `int`, so existing callers are not disturbed.

To get from a title back to its record I use the position. The comment at the return already states that each record yields exactly one title, and the order is that of the input, so index i in one list is index i in the other. The selection method takes both lists and says so in a comment, since anyone who later makes a record yield two titles would break that link. The property is cleared at the start of `Executar`, so reusing one command instance does not mix the results of two runs.

When every record turns out to be already imported, I have two options: return zero or refuse. I keep the refusal with the same text. The message is literally true in that case, and a zero could pass for a successful import on a screen that only shows the count. With persons 10 and 11 alone in the file, both stored, both modes end in the same exception. The text now has two places that throw it, so I put it in a private constant.

There is one limit I want documented rather than hidden. The check compares against stored titles only, so two records of the same person in one batch do not exclude each other, and both go in as they do now. The other side of that is a later file in which a person who already has the title brings an extra amount. In lenient mode that row is left out, because the number and the person match. The list of ignored records is what lets the operator notice it. Comparing amounts as well would change the meaning of a duplicate, and I do not want that here.

The order of the steps stays as it is. Person matching runs for the whole batch first, because the comparison needs resolved ids. A person created during this same import cannot already own a stored title, so a skipped record should never leave a freshly created person without a title. The comment above `SaveChanges` names the old method, so it has to name the new one.

One thing deserves a check outside this code. The titles arrive at the selection with their settlement and cost line already in place, and a settlement may carry a bank entry. Dropping the title should drop those with it, as long as they hang only from the title. If the bank entry is also attached to the shared bank account object, persisting the remaining titles could probably drag it along. I expect that not to be the case, but it should be confirmed with a bank account filled in.

The return comment also needs care. It says the count equals the number of input records, which stops being true once records can be left out. The statement itself can stay, because `titulos` now refers to the selected list, and only the comment and the file header have to describe the two modes. The form needs its own change before it can offer the choice and show the ignored records, and until then it keeps the strict behaviour.

Tests should pin the default first: a batch with one stored duplicate throws the known message and persists no title. Then the lenient mode with the three-person example should return 1, persist only person 12 and list the records of 10 and 11 in file order. A batch of stored duplicates only must throw in both modes. A batch without duplicates must return the full count with an empty ignored list, and a second run on the same instance must not carry over ignored records from the first. A bank account case that counts the stored bank entries after a partial import would settle the open question above.

@@ -2,8 +2,10 @@
  * Turns imported net-pay records into payment titles that are already paid, one per record. Each
  * title has one settlement for its full value and one cost line on the given account. Each title's
  * person is then matched against the database by the chosen key, and new person records are
- * created for unknown valid CPFs. The whole batch is refused if any title number already exists
- * for the same person. Otherwise all titles are persisted together and their count is returned.
+ * created for unknown valid CPFs. By default the whole batch is refused if any title number
+ * already exists for the same person. On request, the records already imported are left out
+ * instead, and the batch is refused only when no record remains. The remaining titles are
+ * persisted together and their count is returned.
  * Person matching must run before the duplicate check, which compares resolved person ids.
  */
 using ELLEVIO.Dal;
@@ -25,6 +27,22 @@
 {
     public class ComandoImportarLiquidosPersonalizado
     {
+        private const string MensagemJaImportados = "Os líquidos informados já foram importados";
+
+        /// <summary>
+        /// Records left out by the last call of Executar because their title already existed, in
+        /// the order of the input. Always empty when ignorarJaImportados is not set.
+        /// </summary>
+        public IList<RegistroPagamentoPersonalizadoDto> RegistrosIgnorados { get; private set; } = new List<RegistroPagamentoPersonalizadoDto>();
+
+        /// <summary>
+        /// Imports the records and returns the number of titles created.
+        /// </summary>
+        /// <param name="ignorarJaImportados">
+        /// When false, one record already imported refuses the whole batch. When true, such records
+        /// are left out and listed in RegistrosIgnorados, and the batch is refused only if all of
+        /// them were already imported.
+        /// </param>
         public int Executar(IList<RegistroPagamentoPersonalizadoDto> registros,
                             ChaveImportacaoLiquidos chaveImportacao,
                             string prefixoNumeroTitulo,
@@ -40,8 +58,12 @@
                             DateTime? dataConciliacao,
                             Safra safra,
                             ClassificacaoContabil classificacaoContabil,
-                            Imovel imovel)
+                            Imovel imovel,
+                            bool ignorarJaImportados = false)
         {
+            // Cleared first, so a reused command does not show the records of an earlier call.
+            RegistrosIgnorados = new List<RegistroPagamentoPersonalizadoDto>();
+
             // A cost account without a CentroCusto is rejected before any record is read.
             if (contaCusto.CentroCusto == null)
             {
@@ -137,18 +159,16 @@
 
             SincronizarCadastroPessoas(titulos, chaveImportacao);
 
-            // Checked after person matching, because only resolved persons have the ids this check
-            // compares.
-            if (ExisteTitulo(titulos))
-            {
-                throw new RegraDeNegocioException("Os líquidos informados já foram importados");
-            }
+            // Selected after person matching, because only resolved persons have the ids this
+            // selection compares.
+            titulos = SelecionarNaoImportados(titulos, registros, ignorarJaImportados);
 
             ComandoPersistirTitulo comandoTitulo = new();
 
             comandoTitulo.PersistirTituloAvulsoNovoEmLote(titulos);
 
-            // Equals the number of input records, since each record yields exactly one title.
+            // Each record yields exactly one title, so this equals the number of input records less
+            // the ones in RegistrosIgnorados.
             return titulos.Count;
         }
 
@@ -231,31 +251,50 @@
                 titulo.Pessoa = pessoa;
             }
 
-            // Saving assigns ids to the new persons, and ExisteTitulo then uses these ids.
+            // Saving assigns ids to the new persons, and SelecionarNaoImportados then uses these ids.
             context.SaveChanges();
         }
 
         /// <summary>
-        /// Returns true at the first title whose number already exists for the same person. It runs
-        /// one count query per title, and returns false for a null list.
+        /// Returns, in the same order, the titles whose number does not exist yet for the same
+        /// person. It runs one count query per title. The first existing title stops the import,
+        /// unless ignorarJaImportados is set; then its record goes to RegistrosIgnorados and the
+        /// import stops only if no title remains. Only stored titles are compared, so two records
+        /// of one person in the same batch do not exclude each other.
         /// </summary>
-        private bool ExisteTitulo(IList<Titulo> titulos)
+        private List<Titulo> SelecionarNaoImportados(IList<Titulo> titulos, IList<RegistroPagamentoPersonalizadoDto> registros, bool ignorarJaImportados)
         {
-            if (titulos == null)
-            {
-                return false;
-            }
+            var naoImportados = new List<Titulo>();
 
             using var context = EllevioContext.Default();
-            foreach (var titulo in titulos)
-            {
-                if (context.Titulos.Where(t => t.NumeroTitulo.Equals(titulo.NumeroTitulo) && t.Pessoa.PessoaId == titulo.Pessoa.PessoaId).AsNoTracking().Count() > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            for (int i = 0; i < titulos.Count; i++)
+            {
+                Titulo titulo = titulos[i];
+
+                bool jaImportado = context.Titulos.Where(t => t.NumeroTitulo.Equals(titulo.NumeroTitulo) && t.Pessoa.PessoaId == titulo.Pessoa.PessoaId).AsNoTracking().Count() > 0;
+
+                if (jaImportado == false)
+                {
+                    naoImportados.Add(titulo);
+                    continue;
+                }
+
+                if (ignorarJaImportados == false)
+                {
+                    throw new RegraDeNegocioException(MensagemJaImportados);
+                }
+
+                // Titles are built one per record and in the same order, so the index of a title
+                // is also the index of its record.
+                RegistrosIgnorados.Add(registros[i]);
+            }
+
+            if (naoImportados.Count == 0)
+            {
+                throw new RegraDeNegocioException(MensagemJaImportados);
+            }
+
+            return naoImportados;
         }
     }
 }
